The test stand-ins let the jump handlers (CorrectError, jumpPage) compile, but no test can run one and see where it goes. The application object is always null, posted work is thrown away, the main window's pages are all null, and the selection calls forget their arguments. A wrong page, tab or ID behind a mismatch entry therefore goes unnoticed. Tests should be able to run a handler, let its posted work happen, and read which page, tab and item it chose. Choosing the first tab must be distinguishable from choosing none. Tests that set nothing up should still find no current application.

The header comment states the limit openly: the jump handlers, CorrectError and jumpPage, are compiled and never run. That is enough to get the linked checks to build on Linux, but it means the part of a mismatch entry that takes the user to the faulty setting has no coverage. If a handler picks the wrong tab or hands over the wrong ID, nothing in the test project can notice.

Several things block a run, one behind the other. Application.Current is a get-only property without an initializer, so it reads null and a test cannot change that. Even with an instance in hand, its Dispatcher is null in the same way. BeginInvoke then returns null without keeping the delegate, so whatever a handler posts is lost. The handlers probably reach the window through exactly this route, though I still have to check that in the linked files.

Behind the dispatcher sits the window. MainWindow can be assigned through ApplicationContext.Instance, but a new MainWindow has null in timerSetting, svMailSetting, eventSetting and patternSetting, and the pages inside have null tab controls and panels. And if a test wired all of that by hand, SetSelectedID, SetPatternNo, SetMailingListID and ChangeMainWindow have empty bodies, so there would still be nothing to assert on except a tab index.

So the need is twofold: the path has to be walkable, and the end of it has to be readable. I keep both inside the stand-ins, because they already own these types. The alternative of deriving recording classes in the tests does not work well: none of the methods is virtual, and a handler that calls through a MainWindow field would still reach the empty base body.

For Application I give Current a setter and leave its default at null. Creating an instance up front would be shorter, but a linked file might test Current for null, and then every existing test would silently take a different branch. With a plain setter, a test that does not assign it sees precisely what it sees today. The Dispatcher property, on the other hand, gets an instance at construction, since nobody can hold an Application without wanting one.

For the dispatcher the tempting choice is to invoke the delegate directly inside BeginInvoke. WPF does not behave that way: posted work runs later, once the caller has gone back to the message loop. A handler that posts first and sets some state afterwards would pass or fail differently under immediate invocation. I therefore queue each delegate with its arguments and add RunPending, which the test calls when the handler has returned.

RunPending takes entries in the order they were posted and goes on until the queue is empty, so work posted by other posted work runs in the same call. It uses DynamicInvoke because the parameter type is Delegate. One consequence is that an exception from the posted code arrives wrapped in a TargetInvocationException; a test should look at the inner exception. BeginInvoke goes on returning null, as there is no operation object to offer. An application nobody pumps simply holds its queue, which matches today's result of nothing running.

The tab control needs one small correction to be useful as evidence. SelectedIndex starts at 0 now, so after a jump to the first tab it reads 0, and with no jump at all it also reads 0. I start it at -1, which is also what WPF reports for a selector with nothing selected. This is a visible change of default for anyone who creates a TabControl, but the only code likely to care is a test of a jump, and there it is the point.

For the pages I initialise the fields rather than ask each test to build the tree. A new MainWindow then has every page, tab control and panel that its classes declare, and the field names and types stay as they are. A test that wants a page missing can still set the field to null, since the fields remain public and writable.

Each selection method stores its last arguments. InputPage keeps a nullable pair of unit and ID, the control input keeps a nullable triple, MailPage keeps a nullable int, and the holiday page and pattern panel keep a string. Null means that no selection has been made. For the two string cases a handler that passes null looks the same as one that never calls; I accept that, because a jump without an ID has no target to assert on anyway. ChangeMainWindow is different: I keep a list of every command, so an empty list says that no page change was requested whatever sort of type WindowCommandParam is, and a double jump shows up as two entries.

Take a posted delegate that sets eventSetting.tabControl_.SelectedIndex to 0 and calls eventSetting.rmInput_.SetSelectedID("1", "2"). Under the present lines BeginInvoke returns null and the delegate is gone; had it run against a new MainWindow, it would have failed on the null eventSetting. Under the new lines the index is still -1 and rmInput_.Selected is null right after BeginInvoke, and after RunPending they read 0 and ("1", "2"), while ctInput_.Selected remains null. That last value is what catches a handler that uses the wrong input page.

A second example is the mail page. SetMailingListID(0) leaves no trace at present. With the new lines MailingListID is null before the call and 0 after it, so ID 0 is not mistaken for silence. For EventVxControlInput the three arguments are of type object, so enum and number values arrive boxed; a test has to compare them with Equals or an equality assertion, not with the == operator on object, which would compare references.

Application.Current and ApplicationContext.Instance are both static, so a test that assigns Current and the MainWindow of that instance must put those two back to null afterwards and should not run in parallel with another that does the same. I prefer to state that in the header comment over adding a reset helper, since it is two assignments. The existing check tests wrap SystemPreset elements in an XDocMan of their own and pass that on, so none of this reaches them.

The tests worth having next pin a handler's whole target: the single command recorded, the tab index, the selected item, and null on the sibling pages. One small test of the stand-in itself is also sensible, namely that nothing runs before RunPending and that work posted during it still runs. The header comment and the summaries on Application and Dispatcher have to be rewritten too, because each of them describes a limit that no longer holds, and the summary on TabControl has to mention the new starting index.

@@ -1,27 +1,58 @@
 // Test-only stand-ins for what the linked 012 mismatch checks (see the csproj) name besides
 // themselves: the WPF types (which do not load on Linux) and the 012 classes that derive from them
-// or hold WPF pages. Only the members the linked files use; the jump handlers (CorrectError,
-// jumpPage) are compiled, never run.
+// or hold WPF pages. Only the members the linked files use, plus what a test needs to run a jump
+// handler (CorrectError, jumpPage) and read where it went: assign Application.Current and
+// ApplicationContext.Instance.MainWindow, call the handler, then call RunPending on the dispatcher.
+// Both are static, so such a test sets them back to null and does not run in parallel with another.
 namespace System.Windows
 {
     /// <summary>
-    /// Current has no setter or initializer, so it always reads null.
-    /// </summary>
-    public class Application { public static Application Current { get; } public System.Windows.Threading.Dispatcher Dispatcher { get; } }
+    /// Current reads null until a test assigns it; every instance has its own Dispatcher.
+    /// </summary>
+    public class Application
+    {
+        public static Application Current { get; set; }
+        public System.Windows.Threading.Dispatcher Dispatcher { get; } = new System.Windows.Threading.Dispatcher();
+    }
 }
 namespace System.Windows.Threading
 {
     /// <summary>
-    /// Returns null without calling method, so nothing passed to BeginInvoke runs.
-    /// </summary>
-    public class Dispatcher { public object BeginInvoke(Delegate method, params object[] args) => null; }
+    /// Holds what BeginInvoke is given until RunPending is called, as WPF runs posted work only
+    /// after the handler has returned.
+    /// </summary>
+    public class Dispatcher
+    {
+        readonly System.Collections.Generic.Queue<(Delegate Method, object[] Args)> pending = new();
+        /// <summary>
+        /// Always returns null; there is no operation object to wait on.
+        /// </summary>
+        public object BeginInvoke(Delegate method, params object[] args)
+        {
+            pending.Enqueue((method, args));
+            return null;
+        }
+        /// <summary>
+        /// Runs the posted work in order, including work posted meanwhile. An exception from it
+        /// arrives wrapped in a TargetInvocationException.
+        /// </summary>
+        public void RunPending()
+        {
+            while (pending.Count > 0)
+            {
+                var (method, args) = pending.Dequeue();
+                method.DynamicInvoke(args);
+            }
+        }
+    }
 }
 namespace System.Windows.Controls
 {
     /// <summary>
-    /// Only stores the selected tab index; setting it has no other effect.
-    /// </summary>
-    public class TabControl { public int SelectedIndex { get; set; } }
+    /// Only stores the selected tab index; setting it has no other effect. It starts at -1, no tab
+    /// selected, so a jump to the first tab can be told from no jump.
+    /// </summary>
+    public class TabControl { public int SelectedIndex { get; set; } = -1; }
 }
 namespace System.Windows.Media
 {
@@ -109,7 +140,12 @@
     }
     public class EventVxControlInput
     {
-        public void SetSelectedID(object type, object unitId, object subId) { }
+        /// <summary>
+        /// The arguments of the last SetSelectedID, or null before the first. The values are boxed:
+        /// compare them with Equals, not ==.
+        /// </summary>
+        public (object Type, object UnitId, object SubId)? Selected { get; private set; }
+        public void SetSelectedID(object type, object unitId, object subId) => Selected = (type, unitId, subId);
         /// <summary>
         /// Nested only to give SubType its qualified name; VX, PM and RM take 0, 1 and 2.
         /// </summary>
@@ -120,20 +156,57 @@
     /// Both singletons hold settable state only; MainWindow reads null until something assigns it.
     /// </summary>
     public class ApplicationContext { public static ApplicationContext Instance { get; } = new ApplicationContext(); public MainWindow MainWindow { get; set; } }
+    /// <summary>
+    /// Every page exists from the start, so a jump handler can run against a new MainWindow. Each
+    /// page remembers the last item it was told to select; null means none yet.
+    /// </summary>
     public class MainWindow
     {
-        public void ChangeMainWindow(WindowCommandParam param) { }
-        public TimerPage timerSetting;
-        public MailPage svMailSetting;
-        public EventPage eventSetting;
-        public PatternPage patternSetting;
-        public class TimerPage { public System.Windows.Controls.TabControl tabControl_; public HolidayPage holidayProgram_; }
-        public class EventPage { public System.Windows.Controls.TabControl tabControl_; public InputPage ctInput_, rmInput_; public EventVxControlInput controlInput_; }
-        public class InputPage { public void SetSelectedID(string unit, string id) { } }
-        public class PatternPage { public System.Windows.Controls.TabControl tabControl_; public PagePatternPanel pagePattern_; }
-        public class PagePatternPanel { public void SetPatternNo(string no) { } }
-        public class HolidayPage { public void SetSelectedID(string id) { } }
-        public class MailPage { public void SetMailingListID(int id) { } }
+        /// <summary>
+        /// Every page change asked for, oldest first; empty when there was none.
+        /// </summary>
+        public List<WindowCommandParam> Commands { get; } = new();
+        public void ChangeMainWindow(WindowCommandParam param) => Commands.Add(param);
+        public TimerPage timerSetting = new();
+        public MailPage svMailSetting = new();
+        public EventPage eventSetting = new();
+        public PatternPage patternSetting = new();
+        public class TimerPage
+        {
+            public System.Windows.Controls.TabControl tabControl_ = new();
+            public HolidayPage holidayProgram_ = new();
+        }
+        public class EventPage
+        {
+            public System.Windows.Controls.TabControl tabControl_ = new();
+            public InputPage ctInput_ = new(), rmInput_ = new();
+            public EventVxControlInput controlInput_ = new();
+        }
+        public class InputPage
+        {
+            public (string Unit, string Id)? Selected { get; private set; }
+            public void SetSelectedID(string unit, string id) => Selected = (unit, id);
+        }
+        public class PatternPage
+        {
+            public System.Windows.Controls.TabControl tabControl_ = new();
+            public PagePatternPanel pagePattern_ = new();
+        }
+        public class PagePatternPanel
+        {
+            public string PatternNo { get; private set; }
+            public void SetPatternNo(string no) => PatternNo = no;
+        }
+        public class HolidayPage
+        {
+            public string SelectedID { get; private set; }
+            public void SetSelectedID(string id) => SelectedID = id;
+        }
+        public class MailPage
+        {
+            public int? MailingListID { get; private set; }
+            public void SetMailingListID(int id) => MailingListID = id;
+        }
     }
 }
 namespace MelraRel.CommonCtrl.Pattern
